When the vehicle type record's selected code is not among the codes it lists, the drop-down has no selection and reading the control back gives code 0, silently replacing the stored setting. An untouched control should return the code it was given. A choice the user makes must still win.

Set takes the 16-bit code at offset 0 and assigns it to SelectedValue, which looks it up among the Index values of the bound list. If no entry matches, the combo box ends up with no selection and SelectedValue is null. Get then passes that null to Convert.ToUInt16, which yields 0 rather than failing. The original code is kept nowhere else, so a user who only opens the settings and saves them would swap the stored code for 0 without any sign of it.

The cure is to remember the code in Set and have Get fall back to it when SelectedValue is null. I considered adding an entry for the unlisted code so that it could be selected, but Get writes Items.Count as the entry count, so an extra entry would make the count disagree with the code bytes written after it. Selecting the first entry instead would only replace one wrong code with another. Keeping the value beside support follows what the control already does for bytes it must send back unchanged.

Take a record of 63 00 01 00 01 00: selected code 99, with code 1 as the only entry. Today Get starts its result with 00 00; with the fallback it starts with 63 00, and the count is still written as 01 00. If the record starts with 01 00 instead, the entry is found and selected, and both versions start with 01 00. If the user picks code 1 after the first record loads, SelectedValue is no longer null and Get writes 01 00, so the remembered code never overrides a real choice.

The box stays blank for an unlisted code, which is honest, since the list has no entry for it. Each Set overwrites the remembered code, so a second record cannot inherit one from the first. GroupOBDPara_V1 creates the control and calls Set with the data, and neither signature changes. A test should pin down the unlisted code coming back intact, the same record after a selection, and an ordinary listed code.

@@ -23,6 +23,12 @@
         /// listed codes, so Get can send them back unchanged; it is null until Set runs.
         /// </summary>
         byte[] support;
+
+        /// <summary>
+        /// Holds the selected code of the last record passed to Set, so Get can send it back when
+        /// the list has no entry for it and nothing is selected.
+        /// </summary>
+        ushort storedType;
 
         public VehicleType_V1()
         {
@@ -54,9 +60,10 @@
             comboBox_VehicleType.DataSource = list;
             comboBox_VehicleType.DisplayMember = "Text";
             comboBox_VehicleType.ValueMember = "Index";
-            // The stored code at offset 0 is cast to int to match the type of the Index values it
-            // is looked up against.
-            comboBox_VehicleType.SelectedValue = (int)BitConverter.ToUInt16(data, 0);//默认值取碎片内的参数
+            storedType = BitConverter.ToUInt16(data, 0);
+            // The stored code is cast to int to match the type of the Index values it is looked up
+            // against; a code that is not listed leaves nothing selected.
+            comboBox_VehicleType.SelectedValue = (int)storedType;//默认值取碎片内的参数
         }
         /// <summary>
         /// Maps a vehicle code to its display name; codes without a case, such as 2 through 29 and
@@ -258,9 +265,14 @@
         public byte[] Get()
         {
             List<byte> bytes = new List<byte>();
-            // Converts the bound int Index to 16 bits; with nothing selected, SelectedValue is
-            // null and Convert.ToUInt16 yields 0.
-            bytes.AddRange(BitConverter.GetBytes(Convert.ToUInt16(comboBox_VehicleType.SelectedValue)));
+            // With nothing selected, SelectedValue is null and the code read in Set is kept;
+            // otherwise the bound int Index is converted to 16 bits.
+            ushort selectedType = storedType;
+            if (comboBox_VehicleType.SelectedValue != null)
+            {
+                selectedType = Convert.ToUInt16(comboBox_VehicleType.SelectedValue);
+            }
+            bytes.AddRange(BitConverter.GetBytes(selectedType));
             // With the list bound, Items.Count equals the count read in Set, now written as two
             // bytes.
             bytes.AddRange(BitConverter.GetBytes((ushort)comboBox_VehicleType.Items.Count));
